Giving a uniform opacity to an image that has no soft mask costs time and memory in proportion to the image's pixel count, although every sample in the resulting mask is identical. Large scans and photos make this needlessly slow. The cost of attaching a new mask should not depend on the image's dimensions, and the page must look the same as now. It is fine for the new mask to record smaller dimensions than its image. Images that already carry a mask must end up with the same sample values, with less overhead per sample.

When an image has no /SMask, the present code fills a PdfBlockStream with width * height bytes, one WriteByte call per pixel, and works out (byte)(255 * opacity + 0.5) again on every pass. Neither the opacity nor the result changes during the call, so every byte is the same. The mask is declared as FlateDecode, so the whole run of equal bytes probably also goes through compression before it is attached.

The per-pixel arithmetic is only the small part of the waste. The cause is that the mask is made as large as the image. PDF maps both an image and its soft mask onto the same unit square, and their dimensions are independent unless the mask has a /Matte entry, which the keys set here do not include. A single sample therefore covers the whole image, and since there is nothing to interpolate between, it gives the same opacity everywhere that a full grid of equal samples gives.

I considered keeping the full-size mask and only moving the byte calculation out of the loop. That trims each pass but leaves one write per pixel and the same volume of data to compress. Limiting each mask dimension to one makes the work constant, which is what a uniform value deserves. The image's own /Width and /Height are only read, so they stay as they are.

Take an image of 4000 by 3000 at opacity 0.5. Today the loop writes 12,000,000 bytes of value 128 and the mask records 4000 and 3000. With the new lines it writes one byte of value 128 and the mask records 1 and 1. There is a useful side effect at the extreme: for 50000 by 50000 the int product wraps to a negative number under ordinary unchecked arithmetic, so today the loop writes nothing at all, whereas one by one cannot overflow.

Missing dimensions need care. They read as 0 today and lead to a mask without samples, and I don't want to turn such an image into one with a valid mask as a by-product. Taking the smaller of the stored dimension and 1, rather than always using 1, keeps 0 as 0, so the loop still writes nothing. If only /Width is missing, the mask records 0 by 1 instead of 0 by the image height, and is just as empty as before.

An existing mask can't be shrunk this way, because its zero samples mark a shape that has to survive. Each sample has to be looked at, so that loop stays linear. What I can drop is the repeated read of decoded.Length, which is evaluated before every sample and may do more than return a field on a stream type. Each write replaces the sample just peeked at, so the length should hold steady and can be read once. For samples 0, 255 and 90 at opacity 0.5, both forms write 0, 128 and 128. With the opacity byte computed once at the top, both paths share it, and the two write calls fold into one.

I also thought about leaving out the recompression when every non-zero sample already has the wanted value. That relies on DecodedStream leaving the stored data untouched, which would have to be checked first, and it only helps when the mask already holds nothing but zeros and the wanted value, as after a repeated call with the same opacity. I leave it alone.

Tests should pin down that an unmasked image gets a 1 by 1 mask whose decoded data is the single byte 128 at opacity 0.5 and 255 at opacity 1, that an image without dimensions still gets a mask with no samples, and that an existing mask keeps its zeros and its sample count. Applying a second opacity to an image that was first given a new mask is worth a case too, since it then goes through the other path with one sample. Any code elsewhere that pairs mask samples with image pixels by index still has to be checked against a mask smaller than its image.

@@ -1,7 +1,8 @@
 /*
  * Gives an image XObject a uniform opacity by way of its soft mask. If the image has no /SMask, a
- * new 8-bit DeviceGray mask the size of the image is built with every sample set to the opacity
- * and attached. If a mask already exists, its decoded samples are rewritten so that zero samples
+ * new 8-bit DeviceGray mask with a single sample set to the opacity is built and attached; a soft
+ * mask is stretched over the area of its image, so one sample covers every pixel.
+ * If a mask already exists, its decoded samples are rewritten so that zero samples
  * stay zero and the rest take the opacity, and then the mask is recompressed.
  */
 namespace Mivoza.Pdf.NetStandard
@@ -10,25 +11,28 @@
     {
         internal static void Apply(Mivoza.Pdf.Core.Cos.PdfCosStream image, double opacity)
         {
-            // Missing /Width or /Height read as 0, so a new mask would then hold no samples.
-            int width = image.GetKeyValueAsInt("/Width", 0);
-            int height = image.GetKeyValueAsInt("/Height", 0);
+            // Opacity 0.5 gives (byte)(127.5 + 0.5) = 128, and opacity 1 gives 255.
+            byte alpha = (byte)(255 * opacity + 0.5);
+
+            // A new mask is uniform, so it is never larger than one sample, whatever the size of the
+            // image. Missing /Width or /Height read as 0, so a new mask would then hold no samples.
+            int maskWidth = System.Math.Min(image.GetKeyValueAsInt("/Width", 0), 1);
+            int maskHeight = System.Math.Min(image.GetKeyValueAsInt("/Height", 0), 1);
             Mivoza.Pdf.Core.Cos.PdfCosStream softMask = image[Mivoza.Pdf.Core.PdfNames.SMask] as Mivoza.Pdf.Core.Cos.PdfCosStream;
 
             if (softMask == null)
             {
                 Mivoza.Pdf.Core.PdfBlockStream maskData = new Mivoza.Pdf.Core.PdfBlockStream();
 
-                // One byte per pixel, matching BitsPerComponent 8; opacity 0.5 gives (byte)(127.5
-                // + 0.5) = 128, and opacity 1 gives 255.
-                for (int i = 0; i < width * height; i++)
+                // One byte per mask sample, matching BitsPerComponent 8.
+                for (int i = 0; i < maskWidth * maskHeight; i++)
                 {
-                    maskData.WriteByte((byte)(255 * opacity + 0.5));
+                    maskData.WriteByte(alpha);
                 }
 
                 softMask = new Mivoza.Pdf.Core.Cos.PdfCosStream();
-                softMask[Mivoza.Pdf.Core.PdfNames.Width] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(width);
-                softMask[Mivoza.Pdf.Core.PdfNames.Height] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(height);
+                softMask[Mivoza.Pdf.Core.PdfNames.Width] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(maskWidth);
+                softMask[Mivoza.Pdf.Core.PdfNames.Height] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(maskHeight);
                 softMask[Mivoza.Pdf.Core.PdfNames.BitsPerComponent] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(8);
                 softMask[Mivoza.Pdf.Core.PdfNames.Filter] = Mivoza.Pdf.Core.PdfNames.FlateDecode;
                 softMask[Mivoza.Pdf.Core.PdfNames.Subtype] = Mivoza.Pdf.Core.PdfNames.Image;
@@ -45,18 +49,12 @@
             // An existing mask is worked on in decoded form, and zero samples are written back
             // unchanged.
             Mivoza.Pdf.Core.PdfStream decoded = softMask.DecodedStream;
-            byte alpha = (byte)(255 * opacity + 0.5);
+            // Samples are overwritten in place, so the length is read once and not per sample.
+            long sampleCount = decoded.Length;
 
-            for (int i = 0; i < decoded.Length; i++)
+            for (int i = 0; i < sampleCount; i++)
             {
-                if (decoded.Peek() != 0)
-                {
-                    decoded.WriteByte(alpha);
-                }
-                else
-                {
-                    decoded.WriteByte(0);
-                }
+                decoded.WriteByte(decoded.Peek() != 0 ? alpha : (byte)0);
             }
 
             // The rewritten samples are compressed again and /Length is updated to the new
